Every I2C call returns a bare uint status, and each caller has to call I2C_GetErrorCodeString themselves with a byte buffer and size, then decode the result. Callers need a simple way to turn a status into readable text, and a named value for success.

The class declares the ftci2c entry points, and each of them returns a uint status. The header comment says that status can be handed to I2C_GetErrorCodeString. Doing that takes real work at each call site, though. The caller needs a language string, a byte array of some chosen size, its length, and a check of the lookup's own status. It also has to turn the returned bytes into a string and cut it at the terminator. Nothing in the class helps with any of this. Success is also only the literal 0, which the test code already compares against as 0u. As a result, a failing call usually surfaces as a bare number and no message.

I want to add a named success value and a fixed buffer size for the message. I also want a static method that takes a status and returns text. It allocates the buffer and calls I2C_GetErrorCodeString with the language "EN". It stops the text at the first zero byte and decodes it as ASCII, since the string arguments are marshalled as ANSI anyway. I prefer this to a method that throws on any non-zero status. Callers still decide what a failure means, and the current calls that compare against 0u keep working exactly as they do now. The existing declarations, constants and their values stay as they are.

The edge cases are in the lookup itself. If I2C_GetErrorCodeString returns something other than the success value, the method must not decode an unfilled buffer. It returns the original status and the lookup status as numbers instead. If the DLL fills all 256 bytes and leaves no zero byte, Array.IndexOf gives -1, and I use the whole buffer as the text. Encoding is fully qualified, so no new using directive is needed.

Two examples. Take a status of 0 where the lookup also succeeds. Today the caller has only 0. With the new method it gets "I2C status 0: " followed by the DLL's text. Take a status of 20 where the lookup returns 5. The method returns "I2C status 20 (no description, lookup returned 5)". A test should check both: the success path should give a non-empty message, and the fallback text should contain both numbers.

@@ -12,6 +12,10 @@
     public class I2CWrapper
     {
         public const uint MAX_FREQ_CLOCK_DIVISOR = 299;
+        //Status returned by every call on success
+        public const uint FTC_SUCCESS = 0;
+        //Size of the buffer used to fetch the text for a status
+        public const uint ERROR_MESSAGE_BUFFER_SIZE = 256;
         //I2C Mode of the device
         public const uint STANDARD_MODE = 1;
         /// <summary>
@@ -144,5 +148,21 @@
         public static extern uint I2C_Read(IntPtr ftHandle, byte[] WriteControlBuffer, uint numControlBytesToWrite, bool bControlAcknowledge, uint controlAckTimeoutmSecs,
             uint dataReadType, byte[] ReadDataBuffer, uint numDataBytesToRead);
 
+        /// <summary>
+        /// Turns a status from any call above into readable text through I2C_GetErrorCodeString.
+        /// Falls back to the bare numbers when the lookup itself does not succeed.
+        /// </summary>
+        public static string GetErrorMessage(uint statusCode)
+        {
+            byte[] message = new byte[ERROR_MESSAGE_BUFFER_SIZE];
+            uint lookupStatus = I2C_GetErrorCodeString("EN", statusCode, message, (uint)message.Length);
+            if (lookupStatus != FTC_SUCCESS)
+                return string.Format("I2C status {0} (no description, lookup returned {1})", statusCode, lookupStatus);
+            int length = Array.IndexOf(message, (byte)0);
+            if (length < 0)
+                length = message.Length;
+            return string.Format("I2C status {0}: {1}", statusCode, System.Text.Encoding.ASCII.GetString(message, 0, length));
+        }
+
     }
 }
